Writing a user decoration today means the caller must already know whether its DecorationId is stored. Create fails on a key that is already cached, and Save takes an unknown key without any check and works on a fresh row that nothing keeps. Please offer a single write that works in both cases: it saves the decoration when its key is stored, inserts it when it is not, and tells the caller which of the two happened. It must also decide correctly when the decorations have not been loaded yet. Create, Save and GetAll should keep behaving as they do now.

DecorationId is not AutoIncrement, so the business object arrives with its key already set and the key says nothing about whether a row exists. The only record of that here is `_dbObjectDictionary`, which is private. A caller holding a decoration therefore has to pick between `Create` and `Save` from its own bookkeeping, although this class is in a better position to answer the question.

Both wrong picks are unpleasant. `Create` ends with `_dbObjectDictionary.Add(obj.DecorationId, obj)`, and `Add` throws an `ArgumentException` on a key the dictionary already holds; by then the insert has probably been requested. `Save` is just `Map(userDecoration).Save()`, and for a key that is not cached, Map hands back a new row that only `Create` would cache. What saving such a row does is up to the data layer. I expect an update that matches nothing, which would lose the ownership change quietly, but that still has to be checked.

The decision cannot rest on the dictionary alone. It starts empty and is filled by `GetAll` and `Create`, so before the first load a missing key only means that nobody has looked. A plain `ContainsKey` test would then insert a row whose key is already in the table. So I want a lookup, `FindRow`, that tries the cache first and reads the table only on a miss. When it finds a row there it caches it, which matters because the unit of work holds row objects until commit, and the following save should go through that same object.

`CreateOrSave` then stays small: if `FindRow` gives null it calls `Create` and returns true, otherwise it calls `Save` and returns false. Going through the two existing methods keeps one path for inserting and one for saving, so the caching rules are not written twice. The boolean is there because a caller may want to react to a decoration being new, and it can be ignored otherwise.

The alternative would be to make `Save` itself insert when the key is unknown. I decide against it: `UserService` already calls `Save` and `Create` separately, and changing what `Save` does with an unknown key would alter those paths without their asking. Putting the table read into Map is no better, since every `Create` of a new key would then pay for it. A separate method leaves both as they are.

Take DecorationId 401 with Owned true, where the table holds 401 with Owned false and nothing is loaded yet. Today `Save` works on a fresh row object and never touches the stored one in the cache, while `Create` asks for a second row with the same key. With `CreateOrSave`, `FindRow` misses the cache, reads the table, caches row 401, and `Save` reuses it with Owned set to true; the result is false. For 402, stored nowhere, `FindRow` returns null, `Create` inserts and caches it, and the result is true. A second call for 402 finds it in the cache and returns false.

On a miss the whole table is read with `ToList` and then searched, the same kind of read `GetAll` probably relies on. That costs one read per unknown key, which is fine for a table of one user's decorations. One limit remains: `GetAll` replaces the cache, so a row created but not yet committed may be forgotten if the table read does not return it. `Create` and `Save` already live with that, and I leave it alone.

The comments on the dictionary and on Map need to mention the new way rows enter the cache, and `Save` deserves a note that it does not check the key. Tests should pin down a new key returning true, the same key again returning false with the changed Owned value stored, and a stored key written before any `GetAll` ending up as a single row.

@@ -16,15 +16,17 @@
     {
         /// <summary>
         /// Keyed by DecorationId, which is not AutoIncrement: the business object carries it.
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll replaces the cache; Create adds to it, and so does FindRow for a stored row that
+        /// is not cached yet.
         /// </summary>
         private static Dictionary<int, UserDecoration> _dbObjectDictionary = new Dictionary<int, UserDecoration>();
 
         #region Map
 
         /// <summary>
-        /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// A cached key reuses its row and overwrites its fields; any other key gets a new row
+        /// that is cached only by Create. Map does not read the table: FindRow does that and
+        /// caches what it finds.
         /// </summary>
         static UserDecoration Map(IXNETEC.Business.UserDecoration userDecoration)
         {
@@ -32,6 +34,28 @@
             result.DecorationId = userDecoration.DecorationId;
             result.Owned = userDecoration.Owned;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the row for a key. A key missing from the cache is looked up in the table, since
+        /// the cache is empty until GetAll has run. A row found there is cached for Map to reuse.
+        /// </summary>
+        /// <returns>The row, or null if the key is not stored.</returns>
+        static UserDecoration FindRow(int decorationId)
+        {
+            UserDecoration row;
+            if (_dbObjectDictionary.TryGetValue(decorationId, out row))
+            {
+                return row;
+            }
+
+            row = IDataAccessObjectExtensionMethods.Connection.Table<UserDecoration>().ToList()
+                .FirstOrDefault(x => x.DecorationId == decorationId);
+            if (row != null)
+            {
+                _dbObjectDictionary.Add(decorationId, row);
+            }
+            return row;
         }
 
         static IXNETEC.Business.UserDecoration Map(IXNETEC.Models.DB.UserDecoration userDecoration)
@@ -62,6 +86,27 @@
             _dbObjectDictionary.Add(obj.DecorationId, obj);
         }
 
+        /// <summary>
+        /// Writes the decoration whether or not its DecorationId is stored yet: a stored key is
+        /// saved, any other key is created.
+        /// </summary>
+        /// <returns>True if a row was created, false if an existing row was saved.</returns>
+        public static bool CreateOrSave(this IXNETEC.Business.UserDecoration userDecoration)
+        {
+            if (FindRow(userDecoration.DecorationId) == null)
+            {
+                Create(userDecoration);
+                return true;
+            }
+
+            Save(userDecoration);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves without checking that the DecorationId is stored. Use CreateOrSave when it may
+        /// not be.
+        /// </summary>
         public static void Save(this IXNETEC.Business.UserDecoration userDecoration)
         {
             Map(userDecoration).Save();
